Neighbouring segments of the donut chart run straight into each other: each coloured arc begins on the exact point where the previous one ends. When two shares have similar colours, or one share is very small, the boundary is hard to see on a chart this size. Pages should be able to ask for a gap of a chosen width between segments, with the grey ring showing through. Every non-zero share must stay visible and keep its place on the ring. Charts that do not ask for a gap must look exactly as they do today.

The loop in UpdateView walks the ring once. It keeps lastAngle, places the start of a segment there, turns the share into an angle, places the end there, and then moves lastAngle to that end. The end point of one arc and the start point of the next are therefore the same point. Only a difference in stroke colour tells the user where one share stops and the next begins, and nothing in the control lets a page ask for more separation than that.

I want the gap to be a bindable property like the others, a double called SegmentSpacing with a default of 0. A zero default matters because the chart is already in use: two other controls declare their own DonutSegments properties against CompletionDonutChart, and neither knows anything about spacing. With zero, the trim is zero, the angles are the ones computed now, and the points come from the same cosine and sine expressions.

The first question is the unit. An angle would be easiest to compute, but the same angle gives a hairline on a small chart and a wide notch on a large one. StrokeThickness and ChartRadius are lengths, so a page author will expect a length here too. I measure the gap along the ring itself, at the middle of the stroke, which makes the angle simply the spacing divided by ChartRadius. The visible gap is slightly wider at the outer edge and narrower at the inner one, which is natural for ends cut along the radius.

The second question is where the gap is taken from. One option is to reserve room for all gaps first and scale the shares into what remains. I decide against it, because then a quarter is no longer drawn in its own quarter of the ring, and changing the number of segments moves every boundary. I cut half the gap from each of the two arcs that meet instead, so the gap is centred on the true boundary. lastAngle still advances by the full share, so no rounding or trimming accumulates from one segment to the next.

Painting thin separator strokes over the boundaries is another possibility. That needs a colour matching whatever lies below, adds more paths to the grid, and would cover a tiny share completely. The full grey ring is already drawn underneath, so shortening the arcs reveals it with no additional element.

Not every end of an arc meets another arc. When the shares total less than 100, the first segment begins next to the uncovered part of the ring and the last one ends next to it. Grey already separates them there, and trimming would only make the coloured part look shorter than it is. So I trim the start only if there is a previous segment, and the end only if there is a next one. At a total of 100 the last segment runs into the first at the top, and that boundary needs a gap as well, provided there are at least two segments.

Zero shares complicate the idea of a neighbour. Today they are skipped inside the loop with a continue, which is fine for drawing, but counting positions in the raw list would treat an empty entry as something to keep a distance from. A list of 60 and 0 would get a cut at the end of the 60 with nothing on the other side. I filter the zero shares out before the loop, so the index and the count only refer to segments that are really drawn.

Very small shares are the main danger. Take a ChartRadius of 20 and a spacing of 2: the gap is 0.1 radians, half of it is 0.05. A 1 percent share sweeps about 0.063 radians, so taking 0.05 from both ends would put its end before its start, and the arc would be nonsense. I cap the cut at a quarter of the sweep per end. That share then loses about 0.016 at each end and keeps about 0.031, half of what it had. The gap beside it gets narrower than requested, but the share does not vanish, and that is the better compromise for a chart about progress.

The large-arc flag has to change with this. It is currently set from finish > 0.5, which is right only while the drawn arc equals the share. Consider 51 and 49 with the same radius and spacing. The 51 share sweeps about 3.204 radians, and after the two cuts it draws about 3.104, which is below pi. With the present test the flag would still be true and the arc would be asked to go the long way between two points that are less than half a turn apart. I therefore compare the drawn sweep with pi. Without spacing, the two tests agree, including at exactly 50, where the sweep equals pi and the flag stays false.

A normal case shows the difference plainly. For shares of 50, 25 and 25 at radius 20, the first arc today runs from minus pi over two to pi over two, about -1.571 to 1.571, and the second starts at 1.571. With a spacing of 2 the first arc runs from about -1.521 to 1.521 and the second starts at about 1.621. The boundary is still at 1.571 in the middle of the gap, and the last and first arcs are 0.1 radians apart at the top in the same way. With a spacing of 0 all of these numbers are the present ones.

A share of 100 keeps its own branch with two half arcs. It has no neighbour, so a gap would be a false mark on a completed ring. The branch only needs its start point, which I compute there from lastAngle, since the general case now works from trimmed angles. Both places and the arc ends use the same conversion from angle to point, so a small helper for that avoids repeating the expression three times.

There are a few inputs to keep harmless. A negative spacing would lengthen the arcs into each other, so it counts as no spacing. A ChartRadius of zero would make the division meaningless, so I return no cut in that case too. The total is already needed for the check against 100, and I keep it in a variable because the closed-ring decision uses the same sum. The check itself still returns early for a total above 100.

Changing the new property at run time has to redraw the chart, so it joins ChartRadius and the other names in the switch that lead to UpdateView. The gap does not affect how much room the ring needs, because the arcs only get shorter. A few comments also need attention: the one saying each arc starts where the last one ended is true of shares but no longer of arcs, and the summary of the grey circle should mention that it also shows between segments.

Tests should pin down the zero-spacing case first: for a list such as 50, 25, 25, the start point, end point and large-arc flag of each path equal today's values. With spacing, I would check that 60 and 20 give exactly one gap and untouched outer ends, that 50, 0 and 50 behave like 50 and 50, that a 1 percent share keeps half its sweep, that 51 beside 49 is drawn with the flag off, and that a single 100 still closes completely. Looking at a real device is also worthwhile, because the look of the gap depends on the stroke ends being flat, which is probably the default for a Path.

@@ -14,6 +14,8 @@
     /// A donut chart that shows the completion percentage of the extent.
     /// Draws a full circle and draws segments on top of it to show which part which is done/pending/in progress.     
     /// The number in the middle is the percentage of completion.  
+    /// Neighbouring segments touch by default. Set SegmentSpacing to leave a gap between them in
+    /// which the full circle underneath stays visible.
     /// </summary>    
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompletionDonutChart : ContentView
@@ -60,6 +62,18 @@
             get => (bool) GetValue(ShowLabelProperty);            
             set => SetValue(ShowLabelProperty, value);
         }
+
+        /// <summary>
+        /// Width of the gap between two neighbouring segments, in the same units as ChartRadius.
+        /// It is measured along the ring, at the middle of the stroke. With 0 (the default) or a
+        /// negative value the segments touch each other.
+        /// </summary>
+        public static readonly BindableProperty SegmentSpacingProperty = BindableProperty.Create(nameof(SegmentSpacing), typeof(double), typeof(CompletionDonutChart), 0.0, defaultBindingMode: BindingMode.TwoWay);
+        public double SegmentSpacing
+        {
+            get => (double) GetValue(SegmentSpacingProperty);
+            set => SetValue(SegmentSpacingProperty, value);
+        }
         #endregion
 
         public CompletionDonutChart()
@@ -81,7 +95,8 @@
             if (DonutSegments == null) return;
             // If the shares add up to more than 100, the view is left as it was, so the arcs can
             // never wrap past a full turn. A total under 100 leaves part of the grey ring showing.
-            if (DonutSegments.Sum(segment => segment.Percentage) > 100) return;
+            var total = DonutSegments.Sum(segment => segment.Percentage);
+            if (total > 100) return;
             
             // Width and height are the ring diameter plus one full stroke, half a stroke on each
             // side, so the outer edge is not clipped. With the defaults, 20 * 2 + 5.0 gives 45.
@@ -97,25 +112,38 @@
             // two starts the first segment at the top.
             double startOfList = 0 - Math.PI / 2;
             
+            // A zero share is left out because its arc would start and end on the same point. It
+            // must not count as a neighbour either, or a gap would be cut next to nothing.
+            List<APP_ExtentDonutSegment> visibleSegments = DonutSegments.Where(segment => segment.Percentage != 0).ToList();
+
+            // Only a ring that is filled completely brings the last segment back to the first one.
+            // A single segment has no neighbour at all, so it never gets a gap.
+            bool lastMeetsFirst = total >= 100 && visibleSegments.Count > 1;
+
             double lastAngle = startOfList;
             Path fillerPath = CreateNewFillerPath(center, ChartRadius);
-            foreach (APP_ExtentDonutSegment segment in DonutSegments)
+            for (int index = 0; index < visibleSegments.Count; index++)
             {
-                // A zero share is skipped because its arc would start and end on the same point.
-                if (segment.Percentage == 0) continue; 
+                APP_ExtentDonutSegment segment = visibleSegments[index];
                 
-                Point start = new Point(center.X + ChartRadius * Math.Cos(lastAngle), center.Y + ChartRadius * Math.Sin(lastAngle));
+                // An end that borders on the uncovered part of the ring is already set apart by
+                // the grey, so only the ends that meet another segment take part in the spacing.
+                bool hasPrevious = index > 0 || lastMeetsFirst;
+                bool hasNext = index < visibleSegments.Count - 1 || lastMeetsFirst;
                 
                 // Percentage is divided as a double, so 25 becomes 0.25 of a turn, that is pi over
-                // two radians. Each arc starts where the last one ended.
+                // two radians. Each share starts where the last one ended. The spacing is cut from
+                // the drawn arcs only, so a gap never moves the segments that follow.
                 double finish = (double) segment.Percentage / 100;
-                double angle = (finish * 2 * Math.PI) + lastAngle;
-                Point end = new Point(center.X + ChartRadius * Math.Cos(angle), center.Y + ChartRadius * Math.Sin(angle));
+                double sweep = finish * 2 * Math.PI;
+                double angle = sweep + lastAngle;
                 
                 // A full share is drawn as two half arcs, since an arc whose end point is its
                 // start point would draw nothing.
                 if (finish >= 1)
                 {
+                    // There is no neighbour to keep a distance from, so the ring stays closed.
+                    Point start = GetPointOnRing(center, lastAngle);
                     Point opposite = new Point(2 * center.X - start.X, 2 * center.Y - start.Y);
                     paths.Add(CreateSegmentPath(start, opposite, xyRadius, false, segment.Color));
                     paths.Add(CreateSegmentPath(opposite, start, xyRadius, false, segment.Color));
@@ -123,10 +151,20 @@
                     continue;
                 }
                 
-                // The large-arc flag must be set when a share is over half the circle. Otherwise
-                // the arc between the same two end points is drawn the short way round, so 75
-                // would look like 25.
-                Path segmentPath = CreateSegmentPath(start, end, xyRadius, finish > 0.5, segment.Color);                
+                // Each of the two segments at a boundary gives up half of the gap, which keeps the
+                // gap centred on the place where the shares really meet.
+                double trim = GetSegmentTrim(sweep);
+                double startTrim = hasPrevious ? trim : 0;
+                double endTrim = hasNext ? trim : 0;
+                Point arcStart = GetPointOnRing(center, lastAngle + startTrim);
+                Point arcEnd = GetPointOnRing(center, angle - endTrim);
+
+                // The large-arc flag must be set when the drawn arc is over half the circle.
+                // Otherwise the arc between the same two end points is drawn the short way round,
+                // so 75 would look like 25. The share itself cannot decide this, because a share
+                // just over half can end up under half once its ends are cut back.
+                bool isLargeArc = sweep - startTrim - endTrim > Math.PI;
+                Path segmentPath = CreateSegmentPath(arcStart, arcEnd, xyRadius, isLargeArc, segment.Color);
                 paths.Add(segmentPath);                
                 lastAngle = angle;
             }
@@ -163,6 +201,7 @@
             switch (propertyName)
             {
                 case nameof(ChartRadius):
+                case nameof(SegmentSpacing):
                 case nameof(StrokeThickness):    
                 case nameof(FillerStrokeThickness):    
                 case nameof(Percentage):    
@@ -216,10 +255,42 @@
             };
             return segmentPath;
         }
+
+        /// <summary>
+        /// Get the angle, in radians, to cut from an end of a segment that meets another segment.
+        /// This is half of the gap, as the neighbour gives up the other half.
+        /// </summary>
+        /// <param name="sweep">Angle in radians that the full share of the segment covers</param>
+        private double GetSegmentTrim(double sweep)
+        {
+            // A negative spacing would make the arcs overlap, and without a radius there is no
+            // ring to measure the gap on.
+            if (SegmentSpacing <= 0 || ChartRadius <= 0) return 0;
+
+            // A length along the ring divided by the radius is the angle it covers. A spacing of 2
+            // on a radius of 20 is 0.1 radians, so 0.05 for each of the two segments.
+            double halfGap = SegmentSpacing / ChartRadius / 2;
+
+            // At most a quarter of the sweep is cut from each end, so at least half of the segment
+            // is always drawn. Without this limit the end of a very small share would be placed
+            // before its start.
+            return Math.Min(halfGap, sweep / 4);
+        }
+
+        /// <summary>
+        /// Get the point on the ring of the donut chart that belongs to an angle.
+        /// </summary>
+        /// <param name="center">X, Y point for the center of the donut chart</param>
+        /// <param name="angle">Angle in radians. Zero points right and angles grow clockwise on screen</param>
+        private Point GetPointOnRing(Point center, double angle)
+        {
+            return new Point(center.X + ChartRadius * Math.Cos(angle), center.Y + ChartRadius * Math.Sin(angle));
+        }
         
         /// <summary>
         /// Create a path for the donut chart that forms a full circle to be placed underneath the donut chart.
         /// This is done to have a grey color for "Completed" / unselected part of the extent.
+        /// It is also what shows in the gaps between the segments when SegmentSpacing is set.
         /// </summary>
         private Path CreateNewFillerPath(Point center, double radius)
         {
